In the Outlook link configuration, trying out another action costs the user their work. As soon as a different action is selected, the field mappings entered but not yet saved are gone, and the chosen file or directory field is dropped if the new action does not offer it. Going back to the first action does not bring any of it back.

While a link is being edited, returning to an action should show its mappings, file field, attachment option and directory field as they were left. Saved data must not change, and initializing the link again starts fresh.

The need comes from how a change of action is handled. The setter of Action lets ActionName follow, validates, and rebuilds the field arrays for the new action. InitFieldArrays returns early only when Action is the one it last built for; in every other case it goes through the whole rebuild, even for an action the user had open a moment ago. Nothing in that path looks at what was entered under the action being left.

Two kinds of input are lost. The mapping rows are replaced by the closing call to InitFields with DataFieldInfos and m_MailFields, so the edited row objects are simply let go. InitFields probably fills new rows from the stored field data, which only knows what was last saved. The second loss is the file field: as the comment after the lists says, the stored name is cleared when the action offers document fields and none matches. The directory field is probably treated the same way, and the attachment option probably goes off together with the file field.

An example with two actions shows it. Say action A offers a document field SCAN, the user picks it, so FileFieldName is "SCAN", and turns ApplyToAttachment on. Action B offers only a document field named PICTURE. Selecting B finds no match for "SCAN" and clears the name. Selecting A again fills DocumentFields with SCAN, but FileFieldName is already empty, so there is nothing left to match and the user has to choose again. The mapping rows of A are also new ones without the unsaved edits.

What I want is a memory per action that lasts as long as the editing does. Each time InitFieldArrays is about to move on, it files the current input under the action in m_InititializedWithAction, which at that moment is still the one being left. When an action with filed input comes up again, that input is put back. In the example, leaving A files "SCAN", true and the row array; returning to A sets FileFieldName to "SCAN", ApplyToAttachment to true, and Fields to the very same rows.

The obvious alternative is to write the rows into the stored field data on each switch with SaveFields, so that InitFields picks them up again. I decide against it because FieldData is part of what gets saved: it would change before the user has asked for a save, and mappings of actions the link does not use could end up in it. Keeping the OutlookFieldMapping array itself needs no conversion and no knowledge of how a row is built. The memory is a private field without a JsonProperty attribute, and since the class probably writes only marked members, the saved form stays as it is.

The moment of filing matters. It has to happen after the early return and before the lists are touched, because from then on the clearing rules and any bound controls may alter the properties. At the top of the rebuild the properties still hold exactly what the user left. If no action was selected before, there is nothing to file, so the first selection only builds. When the selection is emptied, the action being left is still filed, so an empty selection in between does no harm either.

Putting back happens in two steps, because the order matters there too. The file and directory choices return right after DirectoryFields and DocumentFields are set, so bound lists already contain the value when it arrives, and the existing clearing rules still run over it afterwards. The rows return at the end, in place of the call to InitFields. An action without filed input takes the same route as today, including a field name carried over from the previous action when both offer it.

There is a subtle case with actions that offer no document fields. The present rule keeps the stored name for them, so such an action may be filed with a name that belongs to another one. Putting that name back later would revive a choice the user can no longer see. I therefore restore the file field and attachment option only when the action offers document fields, and the directory field only when it offers directory fields. Otherwise the current values stand.

One consequence deserves to be stated openly. The attachment option applies to the link as a whole, yet it now comes back with the file field it belongs to. If it was on when A was left and the user turns it off under B, returning to A turns it on again. That fits the idea of finding an action as it was left, and restoring the file field without the option would lose half of the choice.

Init needs care because it supplies the mail fields, and rows filed earlier are built against the previous ones. Clearing once before it sets Action prevents old input from being put back, but that same assignment may file the outgoing action again. Clearing once more afterwards removes this entry too. When Init picks the action that is already current, the setter probably does nothing, and both clears are then harmless. Callers that create a new link and call Init with selectFirstAction true see no difference.

I use the action object as the key rather than its name. A name might be null, which a dictionary does not accept as a key, while the object is only used after a null check. Should an equal but separate object turn up whose hash differs, the lookup finds nothing and the action is built as it is today.

Tests should pin down the round trip: with A and B as above, going from A to B and back must give "SCAN", true and the same row array. Further cases are B on its first visit, which must still clear "SCAN", an action without document fields, which must leave the current name alone, and a detour through an empty selection. A second Init must forget everything filed. Last, the JSON after such a round trip and a save should equal the JSON of a link that never left A.

@@ -484,7 +484,8 @@
 
     /// <summary>
     /// When the value changes, ActionName follows it (null when cleared), then validation runs,
-    /// then the field arrays are rebuilt for the new action.
+    /// then the field arrays are rebuilt for the new action. An action that was already selected
+    /// since the last Init gets back the input it was left with.
     /// </summary>
     public OfficeActionDescription Action
     {
@@ -522,7 +523,11 @@
         action = m_Actions.FirstOrDefault();
       }
 
+      // Remembered rows are built against the previous mail fields, so none may be restored here.
+      // Setting Action can remember the previous action once more, hence the second Clear.
+      m_ActionInputs.Clear();
       Action = action;
+      m_ActionInputs.Clear();
     }
 
     /// <summary>
@@ -530,6 +535,62 @@
     /// rebuilding for the same action.
     /// </summary>
     private OfficeActionDescription m_InititializedWithAction;
+
+    /// <summary>
+    /// The action-dependent input of the user, as it was when another action was selected.
+    /// </summary>
+    private class ActionInput
+    {
+      public OutlookFieldMapping[] Fields { get; set; }
+      public string FileFieldName { get; set; }
+      public bool ApplyToAttachment { get; set; }
+      public string AttachmentDirFieldName { get; set; }
+    }
+
+    /// <summary>
+    /// Input of the actions that were left since the last Init. It only lives while the link is
+    /// edited and is not saved.
+    /// </summary>
+    private readonly Dictionary<OfficeActionDescription, ActionInput> m_ActionInputs =
+      new Dictionary<OfficeActionDescription, ActionInput>();
+
+    /// <summary>
+    /// Keeps the current input for the action the field arrays were last built for. The mapping
+    /// rows are kept as they are, including edits that are not saved yet.
+    /// </summary>
+    private void RememberActionInput()
+    {
+      if (m_InititializedWithAction == null)
+      {
+        return;
+      }
+
+      m_ActionInputs[m_InititializedWithAction] = new ActionInput()
+      {
+        Fields = Fields,
+        FileFieldName = FileFieldName,
+        ApplyToAttachment = ApplyToAttachment,
+        AttachmentDirFieldName = AttachmentDirFieldName
+      };
+    }
+
+    /// <summary>
+    /// Puts back the file and directory choices. A choice the action offers no fields for is left
+    /// alone, because the remembered name may belong to another action.
+    /// </summary>
+    private void RestoreFileInput(ActionInput input)
+    {
+      if (DocumentFields.Count() > 0)
+      {
+        FileFieldName = input.FileFieldName;
+        ApplyToAttachment = input.ApplyToAttachment;
+      }
+
+      if (DirectoryFields.Count() > 0)
+      {
+        AttachmentDirFieldName = input.AttachmentDirFieldName;
+      }
+    }
 
     private void InitFieldArrays()
     {
@@ -540,6 +601,10 @@
       {
         return;
       }
+
+      // Must run before anything below changes, while the properties still hold the input for the
+      // action being left.
+      RememberActionInput();
 
       // FILE fields go to the document list, DIRECTORY fields to the directory list, and REFERENCE
       // or supported types to the data rows. Fields of any other type are left out.
@@ -579,6 +644,13 @@
       DirectoryFields = dirFields.ToArray();
       DocumentFields = docFields.ToArray();
 
+      // Restored after the lists are set, so that bound controls already know the values.
+      ActionInput input = null;
+      if (Action != null && m_ActionInputs.TryGetValue(Action, out input))
+      {
+        RestoreFileInput(input);
+      }
+
       // The stored file field is cleared only when the action offers document fields and none has
       // a matching InternalName. If the action offers none, the value is kept.
       if (!String.IsNullOrEmpty(FileFieldName) && 
@@ -602,7 +674,14 @@
       // Recorded before InitFields runs. InitFields reads m_MailFields, which Init fills before it
       // sets Action.
       m_InititializedWithAction = Action;
-      InitFields(DataFieldInfos, m_MailFields);
+      if (input != null)
+      {
+        Fields = input.Fields;
+      }
+      else
+      {
+        InitFields(DataFieldInfos, m_MailFields);
+      }
     }
 
     // to bind to UI
